The stock import page does the same preparation twice, once when the sheet is checked and once when it is imported. Each step has its own copy of the code that loads the Excel file, fetches the shop's charge-item dictionary and looks an item up by name. The import relies on the check having matched names the same way, so a change made to only one copy could let a sheet pass the check and then import without an item code. Both steps should follow one shared definition of each rule, with messages, matching and results exactly as they are today.

The page works in two clicks. The check reads the uploaded sheet and makes sure every item name is known, and the import reads the sheet again from the saved path and turns rows into bill items. Both need the same three things first: the sheet as a DataTable, the charge items this shop may use, and the dictionary row that belongs to a name. At present each handler spells all three out for itself.

The copies are not harmless, because the import leans on the check. The comment at the import's load says that rows are not validated again and that the dictionary match relies on the earlier check. That only holds while both steps read the same dictionary rows and compare names by the same rule. Nothing in the code enforces it; two filters and two loops merely happen to agree.

A small example shows the risk. Suppose someone makes the check ignore surrounding spaces and forgets the import. A row named "Rose " would then pass the check, but the import loop would compare "Rose " with "Rose", find nothing, and leave itemCode and itemUnit as empty strings. The stock lookup that follows would then run with an empty item code. No such mismatch exists today, and I want it to be hard to introduce.

The name match is the most valuable piece to share. The check's loop sets flag0 and breaks, while the import's loop copies Item_Code and Unit and breaks. The comparison is identical; only what is kept differs. Returning the matching DataRow, or null, serves both: the check tests for null and the import reads its two columns from the row. FindProductByName does that and nothing else.

Take a dictionary with two rows named "Rose", the first with code "A01" and unit "pcs", the second with code "A07". The present import loop stops at the first, so itemCode is "A01" and itemUnit is "pcs". FindProductByName returns that same first row, and the two assignments give the same values. For the check, flag0 becomes true now, and the helper's result is non-null afterwards, so the row is accepted either way.

Now take "Rose " with a trailing space against the same dictionary. The check leaves flag0 false and reports that the name is not in the system; with the helper, the null result leads to the same ShowCheckErrorInfo call. In the import, the present loop leaves both strings empty. The new lines must keep that, so the null case yields "" for the code and for the unit instead of failing on a null row.

I considered a lookup keyed by name, but it invites a change in behaviour. Adding duplicate names to a Dictionary throws, and assigning by key keeps the last row instead of the first. DataTable.Select is no better: its string comparison ignores case by default, and the name would have to be built into an expression. A plain loop with == keeps the exact, case-sensitive, first-row rule, and a cheaper lookup is a separate question.

The dictionary query moves into GetShopProducts with its filter and its "RID ASC" order untouched. The order matters, since it decides which of two rows with the same name comes first. Each handler still calls it once, before its row loop, and passes the table to the matcher. I don't want the matcher to fetch the table itself, because that would mean a query for every row of the sheet.

I also leave the import fetching the dictionary anew instead of carrying the check's table over to the next postback. A charge item may be renamed between the two clicks, and today the import sees the dictionary as it stands at that moment. Holding on to the earlier table would change that, and it would put a whole dictionary into page state to save one query.

Loading the sheet is the third pair. Both handlers start from null, call ExcelHelper.LoadExcelFileToDataTable, and on an exception make the note row visible with the same message prefix and the exception text. LoadExcelData returns the table, or shows that note and returns null. The only thing that differs between the two is the path, serverSideFilePhyPath in the check and FilePhyPath in the import, so the path becomes its parameter.

ShowNoteInfo looks like the obvious way to write that note, but it also takes a colour and sets it. The two load handlers leave lblNote.ForeColor alone. If I went through ShowNoteInfo I would have to choose a colour, and the load step would then set something it leaves alone today. So the helper sets just the visibility and the text, with a short comment explaining why the colour is missing.

Some similar code stays as it is. The two empty-sheet messages are not the same text, one says "数据文件中内容为空！" and the other "Excel数据文件中内容为空！", so merging them would change what a user reads. A failed load still hands null to the code after it, so whatever each handler does with a null table today it goes on doing. Changing that flow would be a change of behaviour, not a tidy-up.

The explanatory comments have to follow the rules they describe. The notes on the shop "000" filter and on exact matching belong beside the shared code, while the remark about missing headers stays at the check's load and the remark about not validating again stays at the import's. All three helpers are private, so nothing outside the class gains a new entry point. The page is also listed by path in a web test next to a gift stock page, and its name and handlers do not change.

Tests should pin the agreement between the two steps. With two dictionary rows of one name, the import should use the code and unit of the row with the lower RID. A name that differs only in case or by a trailing space should fail the check with the present message and row number. An unreadable file given to LoadExcelData should yield null and a visible note that starts with "加载Excel数据时发生异常：", with the label colour untouched. Since the helpers are private, these probably have to run through the two button handlers.

@@ -124,18 +124,9 @@
             }
 
             //从上传的数据文件中获得数据
-            DataTable dtExcelData = null;
-            try
-            {
-                // Columns are addressed below by header text, so a missing header throws inside
-                // the loop and is reported by the catch at the end of the check.
-                dtExcelData = ExcelHelper.LoadExcelFileToDataTable(serverSideFilePhyPath);//加载Excel数据
-            }
-            catch (Exception exp)
-            {
-                tr_note.Visible = true;
-                lblNote.Text = "加载Excel数据时发生异常：" + exp.Message;
-            }
+            // Columns are addressed below by header text, so a missing header throws inside
+            // the loop and is reported by the catch at the end of the check.
+            DataTable dtExcelData = LoadExcelData(serverSideFilePhyPath);
 
             //对读取出来的数据进行校验（导入之前的校验）
             try
@@ -146,9 +137,7 @@
                     lblNote.Text = "数据文件中内容为空！";
                 }
 
-                // Limited to shared items (shop "000") and this shop's own items, the same set the
-                // import step uses.
-                DataTable dtProducts = new PRINENOR.Modules.BrideDor.Core.Business.Goods.ChargeItemDict().GetDataList("Shop_Code='000' OR Shop_Code='" + EscapeQuote(this.ShopCode) + "'", "RID ASC");
+                DataTable dtProducts = GetShopProducts();
 
                 // Starts at 1 and is incremented before each row, so the first DataRow is reported
                 // as row 2, matching the sheet when row 1 holds the headers.
@@ -170,18 +159,7 @@
                     else
                     {
                         //判定商品是否在字典中存在
-                        bool flag0 = false;
-                        // A linear, exact, case-sensitive match on Item_Name, so a name with
-                        // surrounding spaces does not match.
-                        foreach (DataRow dr0 in dtProducts.Rows)
-                        {
-                            if (itemName == dr0["Item_Name"].ToString())
-                            {
-                                flag0 = true;
-                                break;
-                            }
-                        }
-                        if (flag0 == false)
+                        if (FindProductByName(dtProducts, itemName) == null)
                         {
                             ShowCheckErrorInfo(rowNoCounter, "系统中不存在该商品名称，请先将其添加到商品字典中！");
                             return;
@@ -280,18 +258,9 @@
             }
 
             //从上传的数据文件中获得数据
-            DataTable dtExcelData = null;
-            try
-            {
-                // The file is read again from disk and its rows are not re-validated, so the
-                // dictionary match below relies on the earlier check.
-                dtExcelData = ExcelHelper.LoadExcelFileToDataTable(FilePhyPath);//加载Excel数据
-            }
-            catch (Exception exp)
-            {
-                tr_note.Visible = true;
-                lblNote.Text = "加载Excel数据时发生异常：" + exp.Message;
-            }
+            // The file is read again from disk and its rows are not re-validated, so the
+            // dictionary match below relies on the earlier check.
+            DataTable dtExcelData = LoadExcelData(FilePhyPath);
 
             try
             {
@@ -303,7 +272,7 @@
                 }
 
                 // Products are queried again with the same shop filter the check used.
-                DataTable dtProducts = new PRINENOR.Modules.BrideDor.Core.Business.Goods.ChargeItemDict().GetDataList("Shop_Code='000' OR Shop_Code='" + EscapeQuote(this.ShopCode) + "'", "RID ASC");
+                DataTable dtProducts = GetShopProducts();
                 // The failure table copies the sheet's columns and adds a reason column; only the
                 // name and the reason are filled for each failure.
                 DataTable dtImportFailedData = dtExcelData.Clone();
@@ -318,21 +287,13 @@
                 
                 foreach (DataRow dr in dtExcelData.Rows)
                 {
-                    string itemCode = "";
                     string itemName = dr["品名"].ToString();
-                    string itemUnit = "";
                     string quantity = dr["库存数量"].ToString();
-                    // The first dictionary row with the same name, in RID order, supplies the item
-                    // code and unit; if no row matches, both stay empty.
-                    foreach (DataRow dr0 in dtProducts.Rows)
-                    {
-                        if (itemName == dr0["Item_Name"].ToString())
-                        {
-                            itemCode = dr0["Item_Code"].ToString();
-                            itemUnit = dr0["Unit"].ToString();
-                            break;
-                        }
-                    }
+                    // The matching dictionary row supplies the item code and unit; if no row
+                    // matches, both are empty.
+                    DataRow product = FindProductByName(dtProducts, itemName);
+                    string itemCode = product == null ? "" : product["Item_Code"].ToString();
+                    string itemUnit = product == null ? "" : product["Unit"].ToString();
                     //如果商品库存已存在则不允许导入
                     if (stockBll.GetDataListCnt("Stock_Shop_Code='" + EscapeQuote(this.ShopCode) + "' AND Item_Code='" + EscapeQuote(itemCode) + "' ") > 0)
                     {
@@ -444,6 +405,51 @@
         }
 
         /// <summary>
+        /// 加载Excel数据，失败时显示原因并返回null
+        /// </summary>
+        private DataTable LoadExcelData(string filePhyPath)
+        {
+            try
+            {
+                return ExcelHelper.LoadExcelFileToDataTable(filePhyPath);
+            }
+            catch (Exception exp)
+            {
+                // Leaves the label colour as it is, so ShowNoteInfo is not used here.
+                tr_note.Visible = true;
+                lblNote.Text = "加载Excel数据时发生异常：" + exp.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前店铺可用的商品字典
+        /// </summary>
+        private DataTable GetShopProducts()
+        {
+            // Limited to shared items (shop "000") and this shop's own items; the check and the
+            // import must both use this set.
+            return new PRINENOR.Modules.BrideDor.Core.Business.Goods.ChargeItemDict().GetDataList("Shop_Code='000' OR Shop_Code='" + EscapeQuote(this.ShopCode) + "'", "RID ASC");
+        }
+
+        /// <summary>
+        /// 按品名查找商品，不存在时返回null
+        /// </summary>
+        private static DataRow FindProductByName(DataTable dtProducts, string itemName)
+        {
+            // A linear, exact, case-sensitive match on Item_Name, so a name with surrounding
+            // spaces does not match. The first match in table order wins.
+            foreach (DataRow dr in dtProducts.Rows)
+            {
+                if (itemName == dr["Item_Name"].ToString())
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 显示导入结果
         /// </summary>
         /// <param name="noteMsg"></param>
